When an import stops because the Python environment needs network access, nothing is posted to the import messages. Compile errors and script failures are both posted there, so this one failure is missing from the place where users look for the cause. Post it for every import reason, and keep the present texts, the choice of scripts and the rule on which reasons throw and which return. ImportAll also repeats its failure handling three times and tests bare reason values in two places. Rework it so that each of those rules is stated once and a new check cannot miss a step.

ImportAll can stop for three reasons: a picked script did not compile, the Python environment needs network access, or a script returns a message while running. For the first and third, the code calls Messages.ImportMessages.PostMessage with the owner and the text, then throws ModelBusyException or returns the text. For the network case it only throws or returns. Nothing is posted, so the import messages stay silent about why the import stopped.

The cause is easy to see. The sequence "post, then throw or return" is written out by hand in each branch, and the network branch has the second half without the first. Nothing in that branch suggests the omission is deliberate, and the two neighbouring branches agree with each other. I read it as a slip that repetition made possible.

The smallest cure would be one more PostMessage call in the network branch. That fixes today's symptom but leaves three copies of the same sequence, and the next check someone adds would be a fourth copy with the same chance of losing a step. I prefer one method, FailImport, that takes the text and the reason, posts, and then throws or returns. A branch that finds a failure then has only one thing to do.

The reason values have a similar problem. The selection of scripts tests for 1 and 5, and the flag isErrorForReason tests for 1, 5 and 4, some lines further down. The two rules are related, since the reasons that pick PriorToEachTable scripts are a subset of those that return a failure instead of throwing it, but a reader has to compare the numbers to notice. I give the pair 1 and 5 its own predicate, IsPerTableReason, and let ThrowsOnFailure be its negation combined with a test against 4.

That is the same truth table as before. For 1 and 5 the predicate is true, so ThrowsOnFailure is false. For 4 the predicate is false but the second test fails, so the answer is again false. For every other value, 0 or 2 for example, it is true. I keep the integer casts because I would otherwise have to guess at the enum's member names, and a wrong guess would change behaviour silently.

Selection moves into GetDueScripts and IsDue. The present condition mixes || and && without parentheses and needs a comment about precedence to be read safely. Written as an early return for PriorToAllTables followed by a single && for PriorToEachTable, it needs no such comment. The frequency is read once per script instead of up to twice, which should not matter for what is probably a plain getter. Filtering Items still preserves list order, and that matters because the scripts run in that order.

Take a case where one PriorToAllTables script is due, everything compiles, the environment requires network access, and the reason's value is 5. Under the present lines, ImportAll returns the text of ErrorPythonScriptsRequireNetworkAccess and posts nothing. Under the new lines it posts that text against the owner and then returns the same text. With a reason value of 0, the present lines throw ModelBusyException with the text and post nothing, and the new lines post first and then throw the same exception with the same text.

For contrast, take two due scripts named Load and Clean, both with EvaluateScriptId equal to -1. The list of names is 'Load' and 'Clean', each in single quotes, joined by a newline and put into the compile error text. Before and after, that text is posted once and then thrown or returned according to the reason. Only the code that builds it moves, into GetCompileErrorMessage, which returns null when every script compiled.

Using null as "no compile error" is safe there because string.Format never yields null. I do not treat the network check the same way. It keeps its explicit if on PythonVenv.RequiresNetworkAccess, so a missing or empty resource text can never be mistaken for permission to run the scripts.

Order needs some care. A script failure is posted while the runner cache is still alive, and disposal happens in the finally block afterwards. I could collect the text, leave the try block and report at the very end of the method, which would look tidier, but it would move the post after the disposal. Calling FailImport from inside the loop keeps the present sequence, and a throw from it still passes through finally. Since the throw no longer stands in the loop itself, the comment in finally should name FailImport as its source.

The compile check still comes before the network check, so when both problems exist only the compile error is reported. Reporting both together would be a different feature with a new text, and I leave it alone. With no script due, the compile check finds nothing, the Any test is false, and neither the network check nor any posting takes place.

The network check looks at the parent argument, while messages are posted against the collection's owner. The two are probably the same object in practice. I post the network failure against the owner, because that is where the other failures already go, and a separate target for one kind of failure would only make it harder to find.

The signature of ImportAll stays as it is, including the optional cache, and all the new methods are private. ObjectDefinition holds this collection in a field and returns it from GetPropertyBag, and neither is affected. What still has to be checked is whether some caller of ImportAll already posts the returned text or the exception's text itself. If so, the network failure would then appear twice, as the other two failures would already do today.

A test should pin down the network case for a returning reason and a throwing one: one message posted against the owner, the text unchanged, and no script executed. It should also run the reason values 0, 1, 4 and 5 against one script of each frequency, checking which are picked and whether a script failure throws or returns. A last case should make a script fail with a throwing reason and no cache supplied, and confirm that the cache made inside ImportAll is still disposed.

@@ -3,8 +3,9 @@
  * objects in step with every insert, removal and replacement. ImportAll picks the scripts due for
  * an import reason and checks that they compiled and that the Python environment needs no network
  * access. It then runs them in order through one runner cache and stops at the first failure.
- * Depending on the reason, a failure is thrown as ModelBusyException or returned as a message;
- * null means nothing failed. ReadXml and WriteXml handle the ImportScripts element.
+ * Every failure goes through FailImport, which posts it to the import messages and then, depending
+ * on the reason, throws it as ModelBusyException or returns it; null means nothing failed.
+ * ReadXml and WriteXml handle the ImportScripts element.
  */
 using GalteZa;
 using System;
@@ -60,34 +61,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the scripts due for the reason, in list order, and returns null when nothing
+        /// failed. The first failure ends the import: it is posted to the import messages and
+        /// then thrown as ModelBusyException or returned, as ThrowsOnFailure decides.
+        /// </summary>
         internal string ImportAll( string tableName, Storage.ObjectDefinition parent, TableImportReason reason, ObjectInstance expt, string dataFolder, Action<string> logFn, ScriptRunnerCache modelContext = null )
         {
-            // PriorToAllTables scripts are always picked. PriorToEachTable scripts are picked only
-            // when the reason's value is 1 or 5, because && binds tighter than ||. No other
-            // frequency is picked here.
-            ImportScript[] scripts = this.Items.Where( s =>
-                s.GetRunFrequency() == DorvetecEnums.RunFrequency.PriorToAllTables ||
-                s.GetRunFrequency() == DorvetecEnums.RunFrequency.PriorToEachTable && ((int)reason == 1 || (int)reason == 5)
-            ).ToArray();
-
-            // Failures throw for every reason except the values 1, 5 and 4, which return a message
-            // instead. For example, reason 4 skips PriorToEachTable scripts and returns rather
-            // than throws on error.
-            bool isErrorForReason = (int)reason != 1 && (int)reason != 5 && (int)reason != 4;
-
-            // A script whose EvaluateScriptId is -1 failed to compile. Any such script stops the
-            // import before any script runs, and the message lists each one's quoted name on its
-            // own line.
-            ImportScript[] missingScripts = scripts.Where( s => s.EvaluateScriptId == -1 ).ToArray();
-            if( missingScripts.Length > 0 )
-            {
-                var missingScriptNames = string.Join( "\n", missingScripts.Select( s => "'" + s.Name + "'" ) );
-                var message = string.Format( ResourceStrings.ErrorImportScriptsHaveCompileErrors(), missingScriptNames );
-                Messages.ImportMessages.PostMessage( this.GetOwner(), message );
-                if( isErrorForReason )
-                    throw new ModelSession.ModelBusyException( message );
-
-                return message;
+            ImportScript[] scripts = this.GetDueScripts( reason );
+
+            // Any script with compile errors stops the import before any script runs.
+            string compileErrorMessage = GetCompileErrorMessage( scripts );
+            if( compileErrorMessage != null )
+            {
+                return this.FailImport( compileErrorMessage, reason );
             }
             else if( scripts.Any() )
             {
@@ -95,10 +82,7 @@
                 // the default folder use the collection's owner.
                 if( PythonVenv.RequiresNetworkAccess( parent ) )
                 {
-                    if( isErrorForReason )
-                        throw new ModelSession.ModelBusyException( ResourceStrings.ErrorPythonScriptsRequireNetworkAccess() );
-
-                    return ResourceStrings.ErrorPythonScriptsRequireNetworkAccess();
+                    return this.FailImport( ResourceStrings.ErrorPythonScriptsRequireNetworkAccess(), reason );
                 }
 
                 // A null dataFolder falls back to the owner's folder.
@@ -127,11 +111,7 @@
                         // are skipped whether the failure throws or returns.
                         if( !string.IsNullOrEmpty( content ) )
                         {
-                            Messages.ImportMessages.PostMessage( this.GetOwner(), content );
-                            if( isErrorForReason )
-                                throw new ModelSession.ModelBusyException( content );
-
-                            return content;
+                            return this.FailImport( content, reason );
                         }
                         else
                         {
@@ -142,12 +122,77 @@
                 }
                 finally
                 {
-                    // Disposal runs even when a script failure throws.
+                    // Disposal runs even when FailImport throws for a failed script.
                     if( modelContext == null ) importActionContext.Dispose();
                 }
             }
             // Reached when no script was due or every picked script ran without a message.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the scripts to run for the reason, in list order.
+        /// </summary>
+        private ImportScript[] GetDueScripts( TableImportReason reason )
+        {
+            return this.Items.Where( s => IsDue( s, reason ) ).ToArray();
+        }
+
+        private static bool IsDue( ImportScript script, TableImportReason reason )
+        {
+            // PriorToAllTables scripts are always due. PriorToEachTable scripts are due only for
+            // the per-table reasons. No other frequency is picked here.
+            var frequency = script.GetRunFrequency();
+            if( frequency == DorvetecEnums.RunFrequency.PriorToAllTables )
+                return true;
+
+            return frequency == DorvetecEnums.RunFrequency.PriorToEachTable && IsPerTableReason( reason );
+        }
+
+        /// <summary>
+        /// True for the reasons that also run the PriorToEachTable scripts.
+        /// </summary>
+        private static bool IsPerTableReason( TableImportReason reason )
+        {
+            return (int)reason == 1 || (int)reason == 5;
+        }
+
+        /// <summary>
+        /// True when a failure is thrown for the reason, false when its message is returned.
+        /// </summary>
+        private static bool ThrowsOnFailure( TableImportReason reason )
+        {
+            // Reason 4 skips the PriorToEachTable scripts, but like the per-table reasons it
+            // returns rather than throws on error.
+            return !IsPerTableReason( reason ) && (int)reason != 4;
+        }
+
+        /// <summary>
+        /// Returns a message that lists each script with compile errors, its quoted name on its
+        /// own line, or null when every script compiled.
+        /// </summary>
+        private static string GetCompileErrorMessage( ImportScript[] scripts )
+        {
+            // A script whose EvaluateScriptId is -1 failed to compile.
+            ImportScript[] missingScripts = scripts.Where( s => s.EvaluateScriptId == -1 ).ToArray();
+            if( missingScripts.Length == 0 )
+                return null;
+
+            var missingScriptNames = string.Join( "\n", missingScripts.Select( s => "'" + s.Name + "'" ) );
+            return string.Format( ResourceStrings.ErrorImportScriptsHaveCompileErrors(), missingScriptNames );
+        }
+
+        /// <summary>
+        /// The one way for an import to fail: posts the message against the owner, then throws it
+        /// or returns it to be handed on to the caller of ImportAll.
+        /// </summary>
+        private string FailImport( string message, TableImportReason reason )
+        {
+            Messages.ImportMessages.PostMessage( this.GetOwner(), message );
+            if( ThrowsOnFailure( reason ) )
+                throw new ModelSession.ModelBusyException( message );
+
+            return message;
         }
 
         protected override void InsertItem( int index, ImportScript item )
